When packaging fails on one of the file list pages, the collected error text is only the bare exception message. It often does not say which listed file was at fault, and any underlying cause is lost. The pages that copy files into a folder also find a missing file or two files of the same name only midway, after earlier files have been copied. Errors should name the listed file and give the full reason. Missing files and name clashes should be reported before anything is copied, with both paths given for a clash.

PackageItems walks the list, hands each path to the action it was given, and on any exception puts ex.Message into Helper.ErrorText and returns false. The path being worked on is known inside the loop but is out of scope by the time the catch runs, so the text carries whatever the exception happens to say and nothing else. That is the root of the weak messages: the one fact the user needs most is dropped at the point of reporting.

How bad this is depends on what the action does. Two of the pages that derive from this class pass their own action to PackageItems, and probably open or parse the file. If such an action throws an exception whose message is "Root element is missing.", that sentence is exactly what lands in Helper.ErrorText today. With ten files in the list, the user has to guess which one is broken. An exception that wraps another is worse still, because only the outer message is kept and the inner one usually holds the explanation.

CopyItemsInto has its own version of the problem. It relies on File.Copy refusing to overwrite, which is sound as protection but poor as a report. Take a list with C:\a\Lib.dll and C:\b\Lib.dll and the target C:\out\DataLibraries. The first file is copied, then the second call fails with a platform message that the target file already exists. That names the path in the output folder, which the user never chose, and neither of the two sources that clash. By then the folder already holds one of them.

The fix for the first part is to remember the current path in a local declared outside the try, so the catch can use it. I set it back to null once the action has returned, so that a failure of the enumeration itself is not blamed on the file that has just succeeded. In that case the text is simply the reason, as it is now. I considered putting a try around each call inside the loop instead, but then a failure of the enumeration would escape to the caller, whereas today it is caught and turned into false.

The text itself is built in one small helper. It begins with the exception message, follows the chain of inner exceptions, and appends each message that the text does not already contain, since wrappers often repeat what they wrap. With the example above and a listed file C:\t\tool.xml, the entry becomes: Could not package "C:\t\tool.xml": Root element is missing. The original message stays in the text unchanged, so nothing that was readable before is lost.

For the copying pages I want the avoidable failures found before the first copy. The simplest way is to run PackageItems twice: once with a check and, only if that gives true, once with the copy. The check throws, so it uses the same catch, the same wording and the same rule that the first failure ends the run. A separate loop that collects every problem at once is tempting, but it would need its own exception handling for paths that Path.GetFileName rejects, and it would break the one-error-per-run behaviour that the summary on PackageItems describes.

The check looks at two things. A file that File.Exists does not find is reported as no longer there or out of reach; the wording covers both because File.Exists also answers false when access is denied. Then the file name is looked up among the names already taken. For the two Lib.dll files the text now says that "C:\b\Lib.dll" could not be packaged because "C:\a\Lib.dll" has the same file name, and nothing has been copied. The lookup ignores case, because Lib.dll and LIB.DLL would meet at the same target on an ordinary Windows volume.

Putting the listed file in every message creates one trap. If the target folder cannot be created, the error would read as though the first file were at fault. I therefore wrap that step in an IOException that names the folder and keeps the real exception as its inner one, and the helper brings that cause back into the text. The folder is still created only when there is a file to copy, so an empty list leaves no folder behind and still gives true.

The check does not make the copy itself safe from failure. A file can vanish between the two passes, or the target can hold a file left there by something else. File.Copy is still called without an overwrite argument, so that second case is refused as before, and the platform's message now comes with the source path in front of it.

For callers, both protected signatures stay as they are and so does the meaning of true and false. The pages that copy into the DataLibraries and GTX folders need no change. What they will notice is the longer text and that a missing or clashing file now leaves the folder untouched. Anything that compares entries in Helper.ErrorText with exact strings would be affected; that is unlikely, but it still has to be checked.

Tests should pin down that a throwing action yields false, one entry containing the path and the message, and no calls for later files. A wrapped exception should give both messages. For copying, two sources of the same name, also when differing only in case, should give one entry with both paths and no target folder, and a missing last file should likewise leave nothing copied. A normal list should still arrive complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -73,29 +74,81 @@
 
         /// <summary>
         /// Runs packageItem for each file in list order. The first failure stops the rest, is
-        /// collected in Helper.ErrorText and gives false, as in the other pages.
+        /// collected in Helper.ErrorText with the file it concerns and gives false, as in the
+        /// other pages.
         /// </summary>
         protected bool PackageItems(Action<string> packageItem)
         {
+            // The file being worked on; null between files.
+            string current = null;
             try
             {
                 foreach (string item in lst_items.Items)
+                {
+                    current = item;
                     packageItem(item);
+                    current = null;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                Helper.ErrorText.Add(ex.Message);
+                Helper.ErrorText.Add(DescribeFailure(current, ex));
                 return false;
             }
         }
 
         /// <summary>
-        /// Copies each file into destDir; two files of the same name are reported, not overwritten.
+        /// Names the file and gives the reason, including the causes wrapped inside the exception.
+        /// </summary>
+        private static string DescribeFailure(string item, Exception ex)
+        {
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                if (!reason.Contains(inner.Message))
+                    reason += " " + inner.Message;
+            return item == null ? reason : "Could not package \"" + item + "\": " + reason;
+        }
+
+        /// <summary>
+        /// Throws if the file is missing or an earlier file already takes its name.
+        /// </summary>
+        private static void CheckItem(string item, Dictionary<string, string> takenNames)
+        {
+            if (!File.Exists(item))
+                throw new FileNotFoundException("The file is no longer there or cannot be reached.");
+            string name = Path.GetFileName(item);
+            string other;
+            if (takenNames.TryGetValue(name, out other))
+                throw new IOException("\"" + other + "\" has the same file name, and only one of them can be packaged.");
+            takenNames.Add(name, item);
+        }
+
+        private static void CopyItem(string item, string destDir)
+        {
+            string fullDir;
+            try
+            {
+                fullDir = Directory.CreateDirectory(destDir).FullName;
+            }
+            catch (Exception ex)
+            {
+                // Otherwise the listed file would seem to be at fault.
+                throw new IOException("The folder \"" + destDir + "\" could not be created.", ex);
+            }
+            File.Copy(item, Path.Combine(fullDir, Path.GetFileName(item)));
+        }
+
+        /// <summary>
+        /// Copies each file into destDir. A missing file or two files of the same name are
+        /// reported before anything is copied; nothing is overwritten.
         /// </summary>
         protected bool CopyItemsInto(string destDir)
         {
-            return PackageItems(item => File.Copy(item, Path.Combine(Directory.CreateDirectory(destDir).FullName, Path.GetFileName(item))));
+            // File name to the listed file that takes it; Windows ignores case in file names.
+            var takenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return PackageItems(item => CheckItem(item, takenNames))
+                && PackageItems(item => CopyItem(item, destDir));
         }
     }
 }
